The topic deletion queue is all or nothing: every GUID handed to it becomes a deletion in the same run, however many there are. A caller that wants to clear a large set in smaller steps has to split the table itself beforehand.

Let a caller optionally cap how many topics one run deletes. Topics over the cap must be left untouched, and the caller must be able to get them back afterwards in a form it can pass to another deletion queue. A negative cap should be rejected. Without a cap, everything behaves as it does today.

The queue takes a Hashtable whose keys are topic GUIDs, and the loop over spTopicGuids.Keys builds one TopicDeletor for each of them. Nothing in that loop can stop early, so the size of a run is decided entirely by whoever filled the table. The only settable property the class itself declares next to it is OnlyMarkAsDeleted, which changes how each deletion is done but not how many there are.

That is awkward when the set is large. A caller that prefers several shorter runs must cut the table into pieces before constructing the queue and keep track of the pieces itself. The queue is the better place for this, because it already walks the keys and is the one that decides which of them become deleters. It can also say exactly which entries it left alone.

I want the cap to be a property rather than a constructor argument. OnlyMarkAsDeleted already sets the pattern: a public property with a default, set before Execute. A property named MaxDeletions with 0 meaning no limit follows it, and existing construction keeps compiling unchanged. MapPartSynchronizer holds a TopicDeleteQueue in a private field, and nothing about that declaration has to move.

A cap alone would be a trap, though. The finally block in Execute drops _spTopicGuids, so once the run has been started the command no longer knows what it was given. If the loop simply stopped at the limit, the skipped topics would vanish silently. So the entries over the cap go into a table of their own, exposed as DeferredTopicGuids, and the finally block leaves that table in place.

The type of that result matters. A list of strings would be enough to name the topics, but the queue is fed with a Hashtable, and the caller would have to rebuild one for the next round. Returning a Hashtable that carries both key and value lets the leftovers go straight into the next queue. This class reads only the keys, but copying the values as well means the next table has the same entries the caller supplied, at the small cost of keeping those values alive as long as the command is.

An alternative is to treat the number as a safety limit and refuse the whole run when it is exceeded. That would turn a large but legitimate clean-up into an error and still leave the caller to split the table. Deleting up to the cap and handing back the rest makes progress on every run, which is what stepwise clearing needs.

Take a table of five keys. Today the loop creates five deleters, whatever the caller would have liked. With MaxDeletions at 2, the selection yields two GUIDs, so two deleters are created and DeferredTopicGuids holds the other three entries. Passing those on with the same cap gives two deleters and one leftover, and a third queue finishes with one deleter and an empty leftover table. With MaxDeletions left at 0, the same five keys still give five deleters and nothing is deferred.

The boundaries follow from the comparison selected.Count < _maxDeletions. Three keys with a cap of 3 are all selected, because the third is taken while the count is still 2. A cap of 1 on a table with entries always selects one, so a cap can never turn a table with something in it into a run with nothing to do. A value such as -1 has no sensible meaning, and without a check it would defer everything, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The selection has to happen before any deleter is built, not as a counter inside the loop. The leftover table is then complete before the sub-commands start, which matters if something reads it as soon as the command ends. It also keeps the loop body as it is. The order for an uncapped run does not change, because enumerating the Hashtable's entries visits them in the same order as enumerating its Keys. Which topics fall under a cap is therefore decided by hash order, and I prefer to say so in the property comment rather than invent a ranking.

There are two things a caller must know, and the comments should carry them. The leftovers are neither deleted nor marked, so a caller that ignores them leaves topics behind. Also, a new queue starts with its own defaults, so both the cap and OnlyMarkAsDeleted have to be set again for the next round. I leave the table alone in dispose too, since the base class probably decides when that happens and a caller may well read the leftovers afterwards.

The leftover table speaks only about the cap. If the run fails, for instance because the parent topic is not found, it does not list the topics that should have been deleted, and the command's error reporting still has to be consulted. The final result does not change when entries are deferred either: the deletions that were asked for in this run did what they should, and a non-empty table is the signal that more remain. The file's opening comment promises one deleter per key, so it needs a sentence about the cap.

A test should pin the uncapped case first: five keys, five deleters, an empty leftover table. Then a cap of 2 on five keys, checking that the selected and deferred GUIDs together are exactly the original five with no overlap, and that the deferred values match the original ones. A cap equal to the number of keys, a null table, and the rejected negative value complete the set. Feeding the leftovers into a second queue is worth one test as well, since that round trip is the reason for returning a Hashtable.

@@ -4,6 +4,8 @@
  * the document by GUID, then triageTopicsForDeletion builds the deleters and either runs them or
  * ends the command at once when there is nothing to delete. The parent topic's COM reference is
  * kept in a field until it is released, either on error or when the command is disposed.
+ * MaxDeletions can cap how many of the keys one run takes. The entries over the cap get no deleter
+ * and are handed back in DeferredTopicGuids, in the form the constructor takes, for a later queue.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,35 @@
 	/// the queued deleters.
 	/// </summary>
 	public bool OnlyMarkAsDeleted { get; set; } = true;
+
+	/// <summary>
+	/// The highest number of topics this run may delete, or 0 (the default) for no limit. It must be
+	/// set before Execute. Which topics fall under the limit follows the order of the hashtable, so
+	/// callers should not count on particular ones being taken first.
+	/// </summary>
+	public int MaxDeletions
+	{
+	  get { return _maxDeletions; }
+	  set
+	  {
+		if (value < 0)
+		{
+		  throw new ArgumentOutOfRangeException(nameof(value), "MaxDeletions must be 0 (no limit) or greater.");
+		}
+		_maxDeletions = value;
+	  }
+	}
+
+	/// <summary>
+	/// The entries that Execute left out because of MaxDeletions; these topics are neither deleted
+	/// nor marked. Empty before Execute and when the limit was not exceeded. The table can be passed
+	/// to the constructor of another TopicDeleteQueue, on which MaxDeletions and OnlyMarkAsDeleted
+	/// have to be set again. It does not list topics whose deletion failed.
+	/// </summary>
+	public Hashtable DeferredTopicGuids
+	{
+	  get { return _deferredTopicGuids; }
+	}
 
 	public TopicDeleteQueue(SyncDefinition syncDef, string parentTopicGuid, Hashtable spTopicGuids,
 		SortedList<string, List<string>> listsSynchronized, bool checkListSuccess,
@@ -62,6 +93,8 @@
 		//This is necessary because ExecuteMMTransaction may keep a reference open to this until it cleans up
 		_spTopicGuids = null;
 		_listsSynchronized = null;
+		// _deferredTopicGuids is kept on purpose: the caller reads it after the run to find out
+		// which topics are still to be deleted.
 	  }
 	}
 
@@ -72,9 +105,10 @@
 
 	  if (spTopicGuids != null)
 	  {
-		// Only the keys are read; each key is one topic GUID and yields one deleter, so three keys
-		// queue three deleters.
-		foreach (string topicGuid in spTopicGuids.Keys)
+		// Each key is one topic GUID and yields one deleter, so three keys queue three deleters
+		// unless MaxDeletions is lower. The selection is complete before the first deleter is built,
+		// so DeferredTopicGuids is already filled when the sub-commands start.
+		foreach (string topicGuid in selectTopicsToDelete(spTopicGuids))
 		{
 		  TopicDeletor tDelete = new TopicDeletor(_syncDef, doc, parentTopic.Guid, topicGuid,
 			  listsSynchronized, checkListSuccess, reporterKeyPath, ref _errors) { OnlyMarkAsDeleted = OnlyMarkAsDeleted };
@@ -91,6 +125,29 @@
 	  {
 		base.endExecution(CommandResult.Successful);
 	  }
+	}
+
+	/// <summary>
+	/// Returns the GUIDs to delete in this run and stores the entries over the limit in
+	/// _deferredTopicGuids.
+	/// </summary>
+	private List<string> selectTopicsToDelete(Hashtable spTopicGuids)
+	{
+	  List<string> selected = new List<string>();
+	  foreach (DictionaryEntry entry in spTopicGuids)
+	  {
+		if (_maxDeletions == 0 || selected.Count < _maxDeletions)
+		{
+		  selected.Add((string)entry.Key);
+		}
+		else
+		{
+		  // The value is not used here, but it is carried over so that the next queue gets the
+		  // same entry the caller supplied.
+		  _deferredTopicGuids[entry.Key] = entry.Value;
+		}
+	  }
+	  return selected;
 	}
 
 	protected override void dispose()
@@ -111,6 +168,8 @@
 	private Elnerex.MindManager.Interop.Topic _parentTopic = null;
 	private SyncDefinition _syncDef;
 	private bool _checkListSuccess = true;
+	private int _maxDeletions = 0;
+	private Hashtable _deferredTopicGuids = new Hashtable();
 
   }
 }
